The CSV save tests use two file settings, the number format and the figures after the decimal point, but each axis kind is checked with only one combination. The time axis is always saved with no number format and three figures, and the voltage axis with suffixes and two figures. A save that tied either setting to the kind of axis would still pass. The tests should show on both kinds of axis that each setting changes the written cells by itself, and that saving again with other settings disturbs neither the recorded samples nor an earlier file.

The comment at the top says that each test sets the number format and the significant figures for files, and that the written cells follow them. The tests only half support that claim. The time-axis test sets NumberFormatting.None with 3 figures, and the test on the voltage axis sets NumberFormatting.Suffix with 2. Three things change between them at once: the axis, the format and the figures.

That leaves a concrete hole. Suppose the save ignored the settings and used plain numbers with three figures on a time axis, and suffixes with two figures elsewhere. Every expectation would still hold, because no recording is saved under a second setting. A test can only show that a cell follows a setting if it moves that setting and holds everything else still.

So I save the same recorded series more than once and change one setting at a time. The time-axis test already has x, y1 and y2 at hand, and its potentials suit this well: 0.00123456 V at id 1 is 1.23456 mV, which has more decimals than any setting in use. Under the present lines the only cell this produces is 1.235. With one figure and the format still None, the same sample must give 1.2, and id 2, at 2.46912 mV, must go from 2.469 to 2.5.

The other cells of that save are useful for the opposite reason. The times 0, 0.5, 1 and 1.5 need at most one decimal, and the currents are 40 and 60 mA, so none of them should move. The expected row for id 2 becomes 0.5,2.5,40 where it is 0.5,2.469,40 with three figures. I spell out all the lines of that file, including the header and the empty current cells.

Then the format moves while the figures stay at three. With Suffix, the time 0.5 s should be written as 500m, just as the voltage-axis test already expects 0.5 A to be 500m. The potentials and currents lie between 1 and 1000 in their milli units, so they need no suffix and keep their cells. The row becomes 500m,2.469,40. This is the combination of time axis and suffix that nothing covers today.

There is one place where I don't want to guess. The first data row on a time axis is always at time 0, and no present expectation says how zero is written in the suffix format. It is probably a bare 0, but I would rather not fix that in passing in tests about something else. The suffixed comparisons on the time axis therefore skip the header and that row, and a comment says why. The None saves still check both in full.

The voltage axis needs its own recording. The present one has 0.25, 2 and 1500 V, and 1500 V reads 1.5k with one figure as well as with two, so it cannot show the figures changing. Its current of 0.000012 A is also awkward without a suffix, because two figures cannot hold it, and the outcome would depend on rounding rules the tests don't otherwise touch. I leave that test's samples and expectations alone and record 0.25, 2 and 1234.25 V in a new test.

The value 1234.25 separates all three saves. With None and two figures it is 1234.25, with Suffix and two figures 1.23k, and with Suffix and one figure 1.2k. The step from the first to the second moves only the format, and the step from the second to the third only the figures. I avoid None with one figure here, because 0.25 would fall exactly between 0.2 and 0.3 and the test would end up pinning a midpoint rule.

Saving one recording repeatedly raises a question of its own: whether a save leaves the samples alone. On a time axis the written times count from the first row, so a save could shift or round the stored samples instead of the cells it writes. A third new check covers this. It saves with None and two figures, saves again into the same folder with Suffix and one figure, and then saves into a new folder with the first settings. The last file must match the first line for line.

That test records t from 10 s in steps of 0.5 s and a potential from id 2 on, so the rows start at 11 s. The first file should hold 0,0.5 then 0.5,0.75 then 1,1. The value 0.75 is chosen on purpose: one figure cannot hold it, so a save that rounded the samples in place at one figure would show up in the third file. The suffixed file in between must read 500m,750m for that row.

Because the second save goes to the same folder, its name is already taken. The voltage-axis test establishes that a taken name gets _0, so I expect t - Vout_0.csv and also that the first file still has its lines. I don't go on to a third save in that folder, since nothing here settles what the next number would be. All the other repeated saves ask NewFolder for a folder of their own, so their names don't collide.

Setting two shared properties before each of these saves would be easy to get wrong: forget one, and the save silently uses what the previous one left. A small helper, SaveAs, takes the format and the figures together with the series, sets both and hands over to Save. The two present tests go through it too, so every save in the class names its settings on the line where it happens. Their own expectations stay as they are.

I considered turning the tests into theories with the settings as parameters. The expected cells would then have to travel as parameters as well, and each case would record afresh, so it could not show that one recording survives several saves. It would also put the format type into public method signatures, where a private helper asks less of it. Keeping facts with literal expectations fits the style already here and reads more directly.

Two comments need to follow. The one in Save speaks of the first test as the one whose folder does not exist yet, and that becomes true of most saves, so it should speak of folders from NewFolder. The top comment should say that each save sets the two settings and that they are varied one at a time, and it can no longer promise that every line is compared. All of this concerns tests only. If one of the new expectations fails, the save or the formatting needs a look before the expectation is changed.

@@ -1,8 +1,9 @@
 /*
  * Records quantities into DataSeries the way a plot does, saves them with SaveAgainst as CSV into
- * a fresh folder, and compares the file name and every line. Each test first sets the number
+ * a fresh folder, and compares the file names and the lines. Each save first sets the number
  * format and significant figures for files on the shared ProgramResources.Shared, and the written
- * cells follow them.
+ * cells follow them: on a time axis and on another axis the same samples are saved again with
+ * only one of the two settings changed.
  */
 using System;
 using System.IO;
@@ -52,8 +53,8 @@
         /// </summary>
         static string Save(DataSeries x, string folder, params DataSeries[] others)
         {
-            // In the first test the folder does not exist yet, so before is empty and the save
-            // must create the folder itself.
+            // A folder from NewFolder does not exist until something creates it. Then before is
+            // empty and the save must create the folder itself.
             var before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
             try
             {
@@ -63,6 +64,17 @@
             {
                 return Directory.GetFiles(folder).Except(before).Single();
             }
+        }
+
+        /// <summary>
+        /// Saves with the given settings for files. Both are set each time, so that no save depends
+        /// on what the one before it left on the shared resources.
+        /// </summary>
+        static string SaveAs(SharedResources.NumberFormatting format, int figures, DataSeries x, string folder, params DataSeries[] others)
+        {
+            Sr.NumberFormatForFiles = format;
+            Sr.SignificantFiguresAfterDecimalForFiles = figures;
+            return Save(x, folder, others);
         }
 
         static string NewFolder() => Path.Combine(ProgramResources.Home, Path.GetRandomFileName(), "Data");
@@ -78,15 +90,13 @@
             // Time samples of 10, 10.5, 11, 11.5 and 12 s for ids 0 to 4.
             var x = Record(t, tAxis, id => 10 + 0.5f * id);
             // Potential from id 1 on: 0.00123456 V at id 1 is 1.23456 mV, written as 1.235 with
-            // three figures after the point.
+            // three figures after the point and as 1.2 with one.
             var y1 = Record(v, vAxis, id => id >= 1 ? 0.00123456f * id : null);
             // Current only at ids 2 and 3: 0.04 and 0.06 A, written as 40 and 60 mA.
             var y2 = Record(i, vAxis, id => id == 2 || id == 3 ? 0.02f * id : null);
-            Sr.NumberFormatForFiles = SharedResources.NumberFormatting.None;
-            Sr.SignificantFiguresAfterDecimalForFiles = 3;
             string folder = NewFolder();
 
-            string file = Save(x, folder, y1, y2);
+            string file = SaveAs(SharedResources.NumberFormatting.None, 3, x, folder, y1, y2);
 
             // The file name joins the titles with " - " and keeps the comma in "Vin, A", while the
             // header turns that comma into an underscore.
@@ -101,6 +111,23 @@
                 "1,3.704,60",
                 "1.5,4.938,",
             }, File.ReadAllLines(file));
+
+            // Only the figures change: the potentials are cut to one, and the times and currents
+            // need no more than that.
+            string oneFigure = SaveAs(SharedResources.NumberFormatting.None, 1, x, NewFolder(), y1, y2);
+            Assert.Equal(new[]
+            {
+                "t (s),Vin_ A (mV),I (mA)",
+                "0,1.2,",
+                "0.5,2.5,40",
+                "1,3.7,60",
+                "1.5,4.9,",
+            }, File.ReadAllLines(oneFigure));
+
+            // Only the format changes: 0.5 s becomes 500m. How a zero is written with suffixes is
+            // not settled here, so the header and the row of time 0 are left out.
+            string suffixed = SaveAs(SharedResources.NumberFormatting.Suffix, 3, x, NewFolder(), y1, y2);
+            Assert.Equal(new[] { "500m,2.469,40", "1,3.704,60", "1.5,4.938," }, File.ReadAllLines(suffixed).Skip(2));
         }
 
         [Fact]
@@ -115,15 +142,13 @@
             var values = new float?[] { 0.25f, 2f, 1500f, null, null };
             var x = Record(vOut, vAxis, id => values[id]);
             var y = Record(i, iAxis, id => id == 1 ? 0.000012f : id == 2 ? 0.5f : null);
-            Sr.NumberFormatForFiles = SharedResources.NumberFormatting.Suffix;
-            Sr.SignificantFiguresAfterDecimalForFiles = 2;
             string folder = NewFolder();
             Directory.CreateDirectory(folder);
             // This name is already taken, so the save must pick another name and leave this file
             // as it was.
             File.WriteAllText(Path.Combine(folder, "Vout - I.csv"), "saved before");
 
-            string file = Save(x, folder, y);
+            string file = SaveAs(SharedResources.NumberFormatting.Suffix, 2, x, folder, y);
 
             Assert.Equal(Path.Combine(folder, "Vout - I_0.csv"), file);
             Assert.Equal("saved before", File.ReadAllText(Path.Combine(folder, "Vout - I.csv")));
@@ -131,5 +156,58 @@
             // becomes 12u and 0.5 A becomes 500m.
             Assert.Equal(new[] { "Vout (V),I (A)", "250m,", "2,12u", "1.5k,500m" }, File.ReadAllLines(file));
         }
+
+        [Fact]
+        public void OnAnotherAxisTheFormatAndTheFiguresEachChangeTheCellsByThemselves()
+        {
+            var vOut = Quantity("Vout", UnitTypesEnum.Potential, "V");
+            var i = Quantity("I", UnitTypesEnum.Current, "A");
+            var vAxis = new DrawableHorizontalAxis(Sr) { UnitOptions = Create(UnitTypesEnum.Potential) };
+            var iAxis = new DrawableVerticalAxis(Sr) { UnitOptions = Create(UnitTypesEnum.Current) };
+            // 1234.25 V reads differently under each of the three settings below.
+            var values = new float?[] { 0.25f, 2f, 1234.25f, null, null };
+            var x = Record(vOut, vAxis, id => values[id]);
+            var y = Record(i, iAxis, id => id == 1 ? 0.5f : id == 2 ? 2f : null);
+
+            string plain = SaveAs(SharedResources.NumberFormatting.None, 2, x, NewFolder(), y);
+            Assert.Equal(new[] { "Vout (V),I (A)", "0.25,", "2,0.5", "1234.25,2" }, File.ReadAllLines(plain));
+
+            // Only the format changes.
+            string suffixed = SaveAs(SharedResources.NumberFormatting.Suffix, 2, x, NewFolder(), y);
+            Assert.Equal(new[] { "Vout (V),I (A)", "250m,", "2,500m", "1.23k,2" }, File.ReadAllLines(suffixed));
+
+            // Only the figures change.
+            string oneFigure = SaveAs(SharedResources.NumberFormatting.Suffix, 1, x, NewFolder(), y);
+            Assert.Equal(new[] { "Vout (V),I (A)", "250m,", "2,500m", "1.2k,2" }, File.ReadAllLines(oneFigure));
+        }
+
+        [Fact]
+        public void SavingAgainWithOtherSettingsLeavesTheSamplesAndTheEarlierFileAsTheyWere()
+        {
+            var t = Quantity("t", UnitTypesEnum.Time, "s");
+            var vOut = Quantity("Vout", UnitTypesEnum.Potential, "V");
+            var tAxis = new DrawableHorizontalAxis(Sr) { UnitOptions = Create(UnitTypesEnum.Time) };
+            var vAxis = new DrawableVerticalAxis(Sr) { UnitOptions = Create(UnitTypesEnum.Potential) };
+            var x = Record(t, tAxis, id => 10 + 0.5f * id);
+            // 0.5, 0.75 and 1 V for ids 2 to 4, so the rows begin at 11 s.
+            var y = Record(vOut, vAxis, id => id >= 2 ? 0.25f * id : null);
+            var expected = new[] { "t (s),Vout (V)", "0,0.5", "0.5,0.75", "1,1" };
+            string folder = NewFolder();
+
+            string first = SaveAs(SharedResources.NumberFormatting.None, 2, x, folder, y);
+            Assert.Equal(expected, File.ReadAllLines(first));
+
+            // The same folder again: the name is taken by the first save. The row of time 0 is
+            // left out for the suffix format, as above.
+            string second = SaveAs(SharedResources.NumberFormatting.Suffix, 1, x, folder, y);
+            Assert.Equal(Path.Combine(folder, "t - Vout_0.csv"), second);
+            Assert.Equal(new[] { "500m,750m", "1,1" }, File.ReadAllLines(second).Skip(2));
+            Assert.Equal(expected, File.ReadAllLines(first));
+
+            // Back to the first settings: neither the shift to 0 nor the rounding to one figure
+            // has stayed in the samples.
+            string third = SaveAs(SharedResources.NumberFormatting.None, 2, x, NewFolder(), y);
+            Assert.Equal(expected, File.ReadAllLines(third));
+        }
     }
 }
